PDOs with 254 or more entries are not cleaned up properly. Saving puts entries past the 254th into a separate id range, but shortening the entry list or deleting the PDO looks for them directly behind the first 254. Their data and info parameters stay behind in the host parameter set, and parameters at ids that are not this PDO's own entries can be removed instead. Shortening or deleting a PDO of any length should remove exactly its own surplus entry parameters. Ids of stored entries must not change, so existing projects still load.

Entry parameters do not sit at consecutive ids once a PDO gets long. In AddAndUpdateEntries the running offset iGIdx is moved whenever its low 16 bits reach 254: it jumps to the start of the next 0x10000 block. AddData applies the same jump to j when it reads. So the first 254 entries use offsets 0 to 253 behind slot id + 2, and the 255th entry is stored at offset 65536. Reading and writing agree on this, and I have no quarrel with the layout itself.

The places that remove parameters do not know about the jump. The cleanup at the end of AddAndUpdateEntries starts at iPdoEntryCount and probes slot id + 2 + iCount, counting up by one until an id is missing. DeleteAllEntries runs i from 0 to iPdoEntryCount - 1 and addresses slot id + 2 + i. Both treat the position of an entry as if it were its id offset, which holds only for the first 254 entries.

Take an RX PDO that shrinks from 300 entries to 200. Positions 254 to 299 were written at offsets 65536 to 65581. The present cleanup removes positions 200 to 253 and then asks for slot id + 2 + 254, which is slot id + 256. If nothing is stored there, the loop stops, and the 46 parameters in the second block stay in the set. The info parameters go through an identical loop and lose track of their second block in the same way.

Leftovers are the milder half. If something is stored at slot id + 256, the loop removes it and carries on with 257, 258 and so on until it meets a gap. Two header ids plus 254 entries make exactly 256 ids, so ETX_RXPDO_INCREMENT is probably 256 and that id is probably the header of the following PDO. I still have to check the constant. If it is 256, merely saving a PDO with exactly 254 entries, without shortening anything, starts removing its neighbour. DeleteAllEntries reaches the same ids for a PDO of 300 entries, because i from 254 to 299 gives slot id + 256 to slot id + 301.

The cure is to have one answer to the question of where the entry at a given position lives. Every full group of 254 positions moves the offset on by 0x10000, and the remainder is the place inside the block, so the offset is the position divided by 254, times 0x10000, plus the position modulo 254. I put that in a small private static method, GetEntryOffset, and let both removal paths go through it. It keeps no running state, which suits the cleanup, since that loop begins in the middle of the list and not at 0.

With that, the shrink from 300 to 200 goes as one would expect. Position 200 gives 200, position 253 gives 253, position 254 gives 65536 and position 299 gives 65581. Position 300 gives 65582, where nothing was written, so the loop ends there. Slot id + 256 is never touched. For a PDO of exactly 254 entries the first probe is slot id + 2 + 65536, which is where a 255th entry would have been, so an unchanged save removes nothing.

I considered repeating the jump test inside each removal loop, as the reader and the writer do. The cleanup starts at an arbitrary count, so a running offset would first have to be brought to the right value, and there are eight loops to keep alike. Another thought is to sweep every parameter between two slot ids, but the second block lies far away from the first, and a sweep by range could easily catch parameters that are not entries. Changing the layout so that entries are consecutive is out of the question, because stored projects rest on these ids.

I also let AddData and the writing loop take their offsets from the same method. They are correct today, but the present fault exists precisely because the rule is spelled out in some places and missing in others. In AddData, j becomes a value derived from k on each pass, so the separate increment at the end of the loop goes away. In the writer, iGIdx is derived from i. Both run from 0 and advance once per entry, so the derived values equal the running ones: 253 stays 253, 254 becomes 65536, and position 508 becomes 0x20000, the start of the third block.

For short PDOs nothing changes. Below 254 the division gives 0 and the remainder is the position itself, so a list that goes from five entries to three still loses offsets 2 + 3 and 2 + 4 and stops at 2 + 5. The casts to int around the ids and the Contains checks stay as they are, so a missing parameter is still skipped in DeleteAllEntries and a second call does no harm.

Callers need no adjustment. The process data page calls AddAndUpdateEntries, EditPDOItem and DeletePDOItem with its item list, and all signatures stay the same. What a user can notice is that parameters from the later blocks disappear along with the PDO or with the shortened list, and that ids directly behind the first 254 entries are left alone.

One limit remains. The cleanup still stops at the first missing id, so a project that already carries orphans from an earlier shortening, with a gap in front of them, does not get them swept by the next save. Going further would mean guessing how far to search, and I prefer to keep the existing stop rule and only make it step through the right ids.

A test should save a PDO with 300 entries, shorten it to 200 and save again, then check that no data or info parameter is left at slot id + 2 + 65536 or above. It should place a parameter at slot id + 256, save a PDO with exactly 254 entries and find that parameter still there. Deleting all entries of a 300-entry PDO should leave neither block behind, for RX and for TX, and a round trip of 300 entries through saving and loading should return them in order with the same ids as now.

@@ -122,15 +122,12 @@
 				}
 
 				//Collect data of entries
-				for (int j = 0, k = 0; k < (int)uiEntryCount; k++)
-				{
-					// j is the id offset and k counts entries. They differ once j skips a block,
-					// so k bounds the loop while j builds the ids. An offset whose low 16 bits
-					// reach 254 jumps to the start of the next 0x10000 block, matching
-					// AddAndUpdateEntries. For example, for the 255th entry j = 254 becomes 65536,
-					// so that entry is read from lId + 2 + 65536.
-					if ((j & 0xffff) == 254)
-						j = (j & 0xffff00) + 0x10000;
+				for (int k = 0; k < (int)uiEntryCount; k++)
+				{
+					// k counts entries and bounds the loop, while j is the id offset of entry k.
+					// They differ from the 255th entry on, which is read from lId + 2 + 65536,
+					// where AddAndUpdateEntries wrote it.
+					int j = GetEntryOffset(k);
 					PDOITEMENTRY entry = new PDOITEMENTRY();
 					// Name and data type come from the info parameter. If that parameter is
 					// missing, they stay unset, but the entry is still added as long as its data
@@ -232,8 +229,6 @@
 
 						item.Entry.Add(entry);
 					}
-
-					j++;
 				}
 
 				// The item is appended only when every step above succeeded. All RX items precede
@@ -448,6 +443,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns the id offset, counted from slot id + 2, of the entry at the zero-based
+		/// position iPosition. Each 0x10000 block holds 254 entries, so position 253 gives 253
+		/// and position 254 gives 65536. Reading, writing and removing entries all use it.
+		/// </summary>
+		private static int GetEntryOffset(int iPosition)
+		{
+			const int ENTRIES_PER_BLOCK = 254;
+			return (iPosition / ENTRIES_PER_BLOCK) * 0x10000 + iPosition % ENTRIES_PER_BLOCK;
+		}
+
+		/// <summary>
 		/// Writes each entry of the item into a data parameter and an info parameter, placed in a
 		/// per-entry section under RxPDO{n} or TxPDO{n}. It then removes parameters left over from
 		/// a longer entry list. Finally, for an item on a sync manager, it calls
@@ -483,7 +489,6 @@
 				IParameterSection2 section = SectionHelper.GetOrCreateSection(pset, rootSection, stText + (item.iConfigIndex + 1).ToString());
 				if (section != null)
 				{
-					Int32 iGIdx = 0;
 					for (int i = 0; i < item.iPdoEntryCount; i++)
 					{
 						if (i < item.Entry.Count)
@@ -503,10 +508,9 @@
 								// entry data
 								long iID = 0;
 								long iInfoID = 0;
-								// This is the same block skip as in AddData, so the ids written
-								// here are the ones AddData reads back.
-								if ((iGIdx & 0xffff) == 254)
-									iGIdx = (iGIdx & 0xffff00) + 0x10000;
+								// AddData uses the same offsets, so the ids written here are the
+								// ones it reads back.
+								Int32 iGIdx = GetEntryOffset(i);
 								if (item.Type == PDOTYPE.RX)
 								{
 									// For example, slot index 1 and the third entry give id
@@ -583,7 +587,6 @@
 									paramInfo.SubElements[ETCConstants.ETC_PARAMETER_ENTRY_COMMENT].Value = "''";
 								}
 							}
-							iGIdx++;
 						}
 					}
 				}
@@ -593,34 +596,36 @@
 			int iCount = 0;
 			// Parameters from position iPdoEntryCount upward are removed until the first missing
 			// id. For example, a list that shrank from five entries to three loses offsets 2 + 3
-			// and 2 + 4 and stops at 2 + 5.
+			// and 2 + 4 and stops at 2 + 5. The position is turned into an offset first, so a
+			// list that shrank from 300 entries to 200 also loses those stored from 2 + 65536 on,
+			// and ids directly behind the first 254 entries are never touched.
 			if (item.Type == PDOTYPE.RX)
 			{
 				iCount = item.iPdoEntryCount;
-				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount)))
-				{
-					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount));
+				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount))))
+				{
+					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount)));
 					iCount++;
 				}
 				iCount = item.iPdoEntryCount;
-				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount)))
-				{
-					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount));
+				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount))))
+				{
+					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount)));
 					iCount++;
 				}
 			}
 			if (item.Type == PDOTYPE.TX)
 			{
 				iCount = item.iPdoEntryCount;
-				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount)))
-				{
-					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount));
+				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount))))
+				{
+					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount)));
 					iCount++;
 				}
 				iCount = item.iPdoEntryCount;
-				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount)))
-				{
-					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + iCount));
+				while (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount))))
+				{
+					con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(iCount)));
 					iCount++;
 				}
 			}
@@ -642,21 +647,21 @@
 
 			if (item.Type == PDOTYPE.RX)
 			{// RxPDO
-				// Removes the data and info parameters at offsets 2 through iPdoEntryCount + 1 of
-				// the item's slot. Missing ids are skipped, so a second call only removes what is
-				// still there.
+				// Removes the data and info parameters of the first iPdoEntryCount entries, at
+				// the ids AddAndUpdateEntries gave them. Missing ids are skipped, so a second
+				// call only removes what is still there.
 				for (int i = 0; i < item.iPdoEntryCount; i++)
 				{
-					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i)))
-					{
-						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i));
+					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i))))
+					{
+						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i)));
 					}
 				}
 				for (int i = 0; i < item.iPdoEntryCount; i++)
 				{
-					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i)))
-					{
-						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i));
+					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i))))
+					{
+						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_RXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i)));
 					}
 				}
 			}
@@ -665,16 +670,16 @@
 			{
 				for (int i = 0; i < item.iPdoEntryCount; i++)
 				{
-					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i)))
-					{
-						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i));
+					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i))))
+					{
+						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_ENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i)));
 					}
 				}
 				for (int i = 0; i < item.iPdoEntryCount; i++)
 				{
-					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i)))
-					{
-						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + i));
+					if (con.HostParameterSet.Contains((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i))))
+					{
+						con.HostParameterSet.RemoveParameter((int)(ETCConstants.ETC_TXPDO_INFOENTRIES + item.iConfigIndex * ETCConstants.ETX_RXPDO_INCREMENT + 2 + GetEntryOffset(i)));
 					}
 				}
 			}
